A store carries five hierarchy levels, but they can only be reached as ten unrelated properties, so any code that works on the hierarchy has to spell out every level by hand. Make the levels usable as one numbered hierarchy: read a level by number, set its id and name together, clear a level and everything below it, find the deepest level set, detect a skipped level, and get a readable path. An unset id should drop the name, and a level number outside 1 to 5 should be refused. The existing level properties must keep behaving exactly as they do now.

The five levels are one concept, a path from the top of a hierarchy down to the store, yet the class keeps them as ten separate fields, l1id to l5id and l1name to l5name. Each has a property that returns or assigns that one field. Nothing in the class knows that L2Id sits below L1Id, or that L2Id and L2Name describe the same thing.

The cost lands on whoever uses the object. StoreBLL fills a store from a value set row with ten assignments in a row, one per id and one per name. That is the only way to write it today, because a loop has no level number to pass in. A swapped digit in such a list compiles without complaint and files a store under the wrong level.

Questions about the hierarchy are just as awkward. To learn how deep a store sits, a caller has to test L5Id against -1, then L4Id, and so on upwards. To learn whether a level was skipped, it needs another hand-written chain. The comment on L2Id already admits that L2Id can be set while L1Id is still -1, but the class offers no way to notice it.

I see two ways to add access by number. One keeps the ten fields and puts a switch over the level number in every reader and writer, which means at least four five-way switches repeating the same mapping. The other holds the ids and names in two arrays and lets the properties point at fixed slots. I prefer the arrays: the mapping from number to storage then lives in one small index helper, and each operation becomes a plain loop.

The properties have to stay, with the same names, types and behaviour. StoreBLL assigns all ten, and the StoreBLL tests print L1Id, L3Id and L5Id with their names. So L1Id reads and writes slot 0 of the id array, L1Name slot 0 of the name array, and so on to slot 4. The setters still accept anything, with no check and no effect on the partner value.

Defaults need care, because a fresh int array holds 0 and not -1. An id of 0 must remain distinguishable from an unset level, as the field comment says, so the id array gets an initialiser with five -1 entries. Giving its length through the level count constant as well makes the compiler reject an initialiser of the wrong size. The name array needs no initialiser, since its slots are null just as the string fields are.

I want the new operations to be methods rather than properties. A data carrier like this is probably handed to a serializer or a data binder somewhere, and those commonly pick up public properties. A computed property for the depth or the path could then turn up in output that nobody asked to change. Methods avoid that, and a public constant for the number of levels gives callers a bound for their loops.

Setting a level writes the id and name in one call. The only judgement it makes is that an id of -1 clears the name as well, because a name without an id describes nothing. I do not let it clear the deeper levels. Filling the object in any order is allowed now, and a writer that wiped level 4 when level 2 arrived would break that. Clearing from a level downwards is its own call, for a caller that moves a store to another branch.

Take a store with L1Id 10 and L1Name "North", L2Id 25 with no name, and the other three untouched. Today the caller gets 10, "North", 25, null and three ids of -1, and has to work out the rest. With the new methods the deepest level is 2, there is no gap, and the path with " / " as separator is "North / 25". The id stands in for the missing name so that the level does not vanish from the text.

Now give the same store L4Id 40 and L4Name "Depot" while L3Id stays at -1. The properties accept this both before and after. The deepest level becomes 4, the gap check returns true, and the path is "North / 25 /  / Depot". I keep the empty position for level 3 on purpose: dropping it would make level 4 look like level 3 and hide the very problem the gap check reports. Calling the clear method with 3 brings the store back to a depth of 2.

A level can also have a name with an id of -1, because the setters are independent. The new methods decide only by the id, so such a level counts as unset and its name does not appear in the path. Reading the name by number still returns it, just as the property does. A store with nothing set has depth 0, no gap and an empty path, none of which needs a special case.

A level number outside 1 to 5 is a mistake in the calling code, so it raises ArgumentOutOfRangeException carrying the offending number. Without that check, level 0 would surface as an index error from the array, which says nothing about levels that count from 1. Returning -1 for level 6 would be worse, since it would read as an ordinary unset level. Every method that takes a level goes through the same helper, so they all refuse alike.

One thing still has to be checked: whether the rows that feed the levels use -1 for a missing level. If a query delivers 0 instead, the depth would count that level as set. The class already documents -1 as the unset value and 0 as a possible id, so I hold to that here, and any translation probably belongs where the rows are read. The header comment, which says every property has its own private field, also has to change to describe the array slots.

Tests should pin the compatibility side first: a new store gives -1 and null for all five levels, and each property round-trips without disturbing the other nine. Then they should set a level by number and read it through the matching property, and the reverse, for all five, since a wrong slot is the likeliest slip. After that come the two example stores, an id of -1 dropping the name, clearing from 1 and from 5, and level numbers 0 and 6 being refused.

@@ -1,11 +1,14 @@
 /*
  * Holds one store record as a plain data carrier: the store's own id, code and name, the same trio
  * for its organisation unit and party branch, five level ids with names, audit fields, and flags
- * kept as bytes. Every property reads and writes only its own private field with no checks, so any
- * value passes through unchanged and no property affects another. Defaults come only from the
- * field initialisers: the level ids and the default value set id start at -1, reservation at 1,
- * and everything else at its type default. No call order is needed, so the object can be filled in
- * any sequence.
+ * kept as bytes. Every property reads and writes only its own private field, or for a level its own
+ * slot in the level arrays, with no checks, so any value passes through unchanged and no property
+ * affects another. Defaults come only from the field initialisers: the level ids and the default
+ * value set id start at -1, reservation at 1, and everything else at its type default. No call
+ * order is needed, so the object can be filled in any sequence.
+ * The level methods treat the five levels as one hierarchy numbered from 1. They refuse a level
+ * number outside that range, and SetLevel and ClearLevelsFrom are the only members that change
+ * more than one value at a time.
  */
 using System; //DateTime
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// One store with its organisation unit, party branch, five hierarchy levels and flags held as
-    /// bytes.
+    /// bytes. The levels can be reached one by one through L1Id to L5Name, or by number through the
+    /// level methods; both work on the same values.
     /// </summary>
     public class StoreDTO 
     {
@@ -53,22 +57,32 @@
 
         private byte storeisreservation = 1;
         /// <summary>
-        /// Level names start as null even though their ids start at -1.
-        /// </summary>
-        private string l1name;
-        private string l2name;
-        private string l3name;
-        private string l4name;
-        private string l5name;
-        /// <summary>
-        /// The level ids and the default dimension value set id start at -1 rather than 0, so an
+        /// The id that marks a level as unset. An id of 0 counts as set.
+        /// </summary>
+        private const int UnsetLevelId = -1;
+
+        /// <summary>
+        /// The level names, with level 1 at index 0. They start as null even though the ids start
+        /// at -1.
+        /// </summary>
+        private string[] levelnames = new string[LevelCount];
+
+        /// <summary>
+        /// The level ids, in the same order as the names. They start at -1 rather than 0, so an
         /// unset level can be told apart from an id of 0; code that reads them should test for -1.
         /// </summary>
-        private int l1id = -1;
-        private int l2id = -1;
-        private int l3id = -1;
-        private int l4id = -1;
-        private int l5id = -1;
+        private int[] levelids = new int[LevelCount]
+        {
+            UnsetLevelId,
+            UnsetLevelId,
+            UnsetLevelId,
+            UnsetLevelId,
+            UnsetLevelId
+        };
+
+        /// <summary>
+        /// Starts at -1 like the level ids, so an unset value set can be told apart from an id of 0.
+        /// </summary>
         private int defaultbizdimensionvaluesetid = -1;
 
         /// <summary>
@@ -265,102 +279,103 @@
 
 		/// <summary>
 		/// Setting a level id does not set its name, so a level can hold a real id together with a
-		/// null name, or a name together with an id of -1.
+		/// null name, or a name together with an id of -1. SetLevel sets both in one call.
 		/// </summary>
 		public int L1Id {
 			get {
-				return this.l1id;
-			}
-
-			set {
-				this.l1id = value;
+				return this.levelids[0];
+			}
+
+			set {
+				this.levelids[0] = value;
 			}
 		}
 
 		public string L1Name {
 			get {
-				return this.l1name;
-			}
-
-			set {
-				this.l1name = value;
+				return this.levelnames[0];
+			}
+
+			set {
+				this.levelnames[0] = value;
 			}
 		}
 
 		/// <summary>
 		/// Nothing enforces that the levels are filled in order, so L2Id can be set while L1Id is
-		/// still -1.
+		/// still -1. HasLevelGap tells whether a level was skipped.
 		/// </summary>
 		public int L2Id {
 			get {
-				return this.l2id;
-			}
-
-			set {
-				this.l2id = value;
+				return this.levelids[1];
+			}
+
+			set {
+				this.levelids[1] = value;
 			}
 		}
 
 		public string L2Name {
 			get {
-				return this.l2name;
-			}
-
-			set {
-				this.l2name = value;
+				return this.levelnames[1];
+			}
+
+			set {
+				this.levelnames[1] = value;
 			}
 		}
 
 		public int L3Id {
 			get {
-				return this.l3id;
-			}
-
-			set {
-				this.l3id = value;
+				return this.levelids[2];
+			}
+
+			set {
+				this.levelids[2] = value;
 			}
 		}
 
 		public string L3Name {
 			get {
-				return this.l3name;
-			}
-
-			set {
-				this.l3name = value;
+				return this.levelnames[2];
+			}
+
+			set {
+				this.levelnames[2] = value;
 			}
 		}
 
 		public int L4Id {
 			get {
-				return this.l4id;
-			}
-
-			set {
-				this.l4id = value;
+				return this.levelids[3];
+			}
+
+			set {
+				this.levelids[3] = value;
 			}
 		}
 
 		public string L4Name {
 			get {
-				return this.l4name;
-			}
-
-			set {
-				this.l4name = value;
-			}
-		}
-
-		/// <summary>
-		/// The fifth level is the last one, and there is no property for a sixth.
+				return this.levelnames[3];
+			}
+
+			set {
+				this.levelnames[3] = value;
+			}
+		}
+
+		/// <summary>
+		/// The fifth level is the last one, as LevelCount says, and there is no property for a
+		/// sixth.
 		/// </summary>
 		public int L5Id {
 			get {
-				return this.l5id;
-			}
-
-			set {
-				this.l5id = value;
+				return this.levelids[4];
+			}
+
+			set {
+				this.levelids[4] = value;
 			}
 		}
 
@@ -369,11 +384,11 @@
 		/// </summary>
 		public string L5Name {
 			get {
-				return this.l5name;
-			}
-
-			set {
-				this.l5name = value;
+				return this.levelnames[4];
+			}
+
+			set {
+				this.levelnames[4] = value;
 			}
 		}
 
@@ -388,6 +403,120 @@
 			set {
 				this.defaultbizdimensionvaluesetid = value;
 			}
+		}
+		#endregion
+
+		#region LevelMethods
+		/// <summary>
+		/// How many hierarchy levels a store holds. Level numbers run from 1 to this value.
+		/// </summary>
+		public const int LevelCount = 5;
+
+		/// <summary>
+		/// The id of the level with the given number, the same value as L1Id to L5Id; -1 when the
+		/// level is unset.
+		/// </summary>
+		public int GetLevelId(int level) {
+			return this.levelids[GetLevelIndex(level)];
+		}
+
+		/// <summary>
+		/// The name of the level with the given number, the same value as L1Name to L5Name. It is
+		/// returned as stored, even when the level has no id.
+		/// </summary>
+		public string GetLevelName(int level) {
+			return this.levelnames[GetLevelIndex(level)];
+		}
+
+		/// <summary>
+		/// True when the level has an id other than -1. The name plays no part in this.
+		/// </summary>
+		public bool HasLevel(int level) {
+			return this.GetLevelId(level) != UnsetLevelId;
+		}
+
+		/// <summary>
+		/// Sets the id and the name of one level together. An id of -1 unsets the level, so the
+		/// name is dropped as well. The other levels are left alone, so the levels can be set in
+		/// any order.
+		/// </summary>
+		public void SetLevel(int level, int id, string name) {
+			int index = GetLevelIndex(level);
+
+			this.levelids[index] = id;
+			this.levelnames[index] = id == UnsetLevelId ? null : name;
+		}
+
+		/// <summary>
+		/// Unsets the given level and every level below it, for a store that moves to another
+		/// branch of the hierarchy. The levels above it are kept.
+		/// </summary>
+		public void ClearLevelsFrom(int level) {
+			for (int index = GetLevelIndex(level); index < LevelCount; index++) {
+				this.levelids[index] = UnsetLevelId;
+				this.levelnames[index] = null;
+			}
+		}
+
+		/// <summary>
+		/// The number of the lowest level that is set, or 0 when no level is set. Levels above it
+		/// may still be unset; see HasLevelGap.
+		/// </summary>
+		public int GetDeepestLevel() {
+			int level = LevelCount;
+
+			while (level > 0 && !this.HasLevel(level)) {
+				level--;
+			}
+
+			return level;
+		}
+
+		/// <summary>
+		/// True when a level is unset although a deeper one is set.
+		/// </summary>
+		public bool HasLevelGap() {
+			int deepest = this.GetDeepestLevel();
+
+			for (int level = 1; level < deepest; level++) {
+				if (!this.HasLevel(level)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The names from level 1 down to the deepest level that is set, joined by the separator.
+		/// A set level without a name shows its id, and a skipped level leaves an empty part, so
+		/// every part keeps its position. Empty when no level is set.
+		/// </summary>
+		public string GetLevelPath(string separator) {
+			string[] parts = new string[this.GetDeepestLevel()];
+
+			for (int index = 0; index < parts.Length; index++) {
+				if (this.levelids[index] == UnsetLevelId) {
+					parts[index] = string.Empty;
+				} else if (string.IsNullOrEmpty(this.levelnames[index])) {
+					parts[index] = this.levelids[index].ToString();
+				} else {
+					parts[index] = this.levelnames[index];
+				}
+			}
+
+			return string.Join(separator, parts);
+		}
+
+		/// <summary>
+		/// Turns a level number into its array index and refuses a number that is not a level.
+		/// </summary>
+		private static int GetLevelIndex(int level) {
+			if (level < 1 || level > LevelCount) {
+				throw new ArgumentOutOfRangeException("level", level, "The level must be between 1 and " + LevelCount + ".");
+			}
+
+			return level - 1;
 		}
 		#endregion
 	}
